The repair order, repair order item and attempt lookups in the maintenance attachment data access class close their data reader only on the success path. If reading or mapping a row throws partway through, the reader stays open. When the caller supplied its own connection and transaction, that connection is left holding an open reader. Later commands on the same connection, in the same unit of work, then fail. These three lookups should clean up their reader on every path, as SelectAll and Select already do. Results on success must not change.

The class has five readers of rows. Select and SelectAll declare `IDataReader iDataReader = null` before the try and close it in the finally block, guarded by a null check, before `DorsanexConnectionManager.CloseConnection` runs. SelectByRepairOrder, SelectByRepairOrderItem and SelectByAttempt use a different pattern. They declare the reader inside the try, loop over `Read`, and call `iDataReader.Close()` as the last statement of the try. Their finally block only hands the connection to CloseConnection. SelectByRepairOrder even carries a comment saying the reader is closed inside the try after the loop.

That pattern is fine while nothing throws. If `Read` raises a SqlException, or `ConvertDataRowToObject` throws for a row, control jumps straight to the finally block. Read can fail on a conversion error on a later row or on a timeout. ConvertDataRowToObject can fail when a column value is one the MaintenanceDalCommon getters cannot turn into the expected type. In either case the Close call is skipped. The exception still reaches the caller, and CloseConnection still runs, but the reader is never closed.

How much that matters depends on who owns the connection. When no connection is passed, CloseConnection probably closes the connection it opened, and that closes the reader with it. When a caller passes its own sqlcon and sqlTran, CloseConnection probably leaves the connection open, because the transaction belongs to the caller. The orphaned reader then stays attached to it. The next command on that connection will most likely fail with ADO.NET's "already an open DataReader" error. A rollback the caller attempts in its own catch block may be affected as well. So one bad row can derail the whole transaction, not just the failed lookup.

SelectAll already gets this right. The simplest fix would be to copy its shape into the three filtered methods. But that repeats the same try/finally four times, and the copies have already drifted once. I prefer a single private routine that runs a prepared command and appends every mapped row to a list. It closes the reader in finally, only if ExecuteReader returned one, and calls CloseConnection with the command's connection and the caller's transaction. SelectAll and the three filtered lookups then build their command and parameters as before and call it. Select stays as it is, because it maps only the first row and already closes its reader correctly.

I pass the list in rather than having the routine return a new one. The three filtered methods declare their list at the top, before the command is configured, and SelectAll declares it just before reading. Filling a list supplied by the method keeps those declarations and each `return list;` exactly where they are. The methods still return a fresh empty list when nothing matches, and never null, which is what SelectAll's summary promises. The list is filled in the order the reader yields rows, so the ORDER BY [MaintenanceAttachmentID] in each query still decides the order of the result.

The order of cleanup stays the same as in SelectAll today: the reader is closed first, then CloseConnection runs. If ExecuteReader itself throws, iDataReader is still null, so nothing is closed and CloseConnection runs exactly as it does now. The exception a caller sees does not change either. Whatever Read, the mapping or ExecuteReader throws still propagates unchanged, because the finally block only cleans up.

Here is an example. A caller opens a connection and a transaction and calls SelectByAttempt with a company key and an attempt key. Suppose the second matching row fails to map. Today the first model has been added to a list that is then discarded, the exception reaches the caller, and the reader on the caller's connection remains open. The caller's next command on that connection, say Delete for another attachment, then throws before it reaches the server. With the shared routine, the same call throws the same exception, but the reader is already closed when the caller regains control. The following Delete runs normally inside the transaction.

On the normal path nothing changes. For a company with three attachments on a repair order, SelectByRepairOrder returns the same three models in ascending MaintenanceAttachmentID order, both before and after the change. A company or order with no rows still yields an empty list. The Guid.Empty behaviour described on SelectByRepairOrderItem and SelectByAttempt is untouched, because the SQL text and the parameters are untouched. Passing Guid.Empty still matches nothing where Insert stored NULL.

The comment in SelectByRepairOrder about closing the reader inside the try stops being true, so it goes. The new routine gets its own summary explaining why the reader is closed in finally. The class header still holds: each method runs its command and CloseConnection is reached through a finally block on every path. Only the finally now lives in a shared helper for the list methods.

A test should call one of the filtered lookups with a caller-owned connection and transaction in a state where reading fails partway. It should catch the exception and then issue another command on the same connection, which must succeed. A second, plainer test should confirm that SelectByRepairOrder, SelectByRepairOrderItem, SelectByAttempt and SelectAll still return the expected rows in ID order, and an empty list when nothing matches.

@@ -51,6 +51,29 @@
             model.GOkBy = MaintenanceDalCommon.GetGuid(iDataReader, "GOkBy");
             model.OkDate = MaintenanceDalCommon.GetString(iDataReader, "OkDate");
             return model;
+        }
+
+        /// <summary>
+        /// Runs a SELECT built by one of the list methods and appends every row it returns to the
+        /// given list, in the order the reader yields them. The reader is closed in finally, before
+        /// CloseConnection runs, so a Read or a row mapping that throws cannot leave the reader
+        /// open on a connection and transaction the caller passed in.
+        /// </summary>
+        private static void FillList(SqlCommand cmd, SqlTransaction sqlTran, List<MaintenanceAttachmentModel> list)
+        {
+            IDataReader iDataReader = null;
+            try
+            {
+                iDataReader = cmd.ExecuteReader();
+                while (iDataReader.Read()) list.Add(ConvertDataRowToObject(iDataReader));
+            }
+            finally
+            {
+                // iDataReader is still null when ExecuteReader throws, so only a reader that was
+                // opened is closed.
+                if (iDataReader != null) iDataReader.Close();
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
         }
 
         /// <summary>
@@ -163,17 +186,7 @@
             cmd.CommandType = CommandType.Text;
             MaintenanceDalCommon.AddParameter(cmd, "@GCompanyID", GCompanyID, false);
             List<MaintenanceAttachmentModel> list = new List<MaintenanceAttachmentModel>();
-            IDataReader iDataReader = null;
-            try
-            {
-                iDataReader = cmd.ExecuteReader();
-                while (iDataReader.Read()) list.Add(ConvertDataRowToObject(iDataReader));
-            }
-            finally
-            {
-                if (iDataReader != null) iDataReader.Close();
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
+            FillList(cmd, sqlTran, list);
             return list;
         }
 
@@ -232,18 +245,7 @@
             cmd.CommandType = CommandType.Text;
             MaintenanceDalCommon.AddParameter(cmd, "@GCompanyID", GCompanyID, false);
             MaintenanceDalCommon.AddParameter(cmd, "@GMaintenanceRepairOrderID", GMaintenanceRepairOrderID, false);
-            try
-            {
-                IDataReader iDataReader = cmd.ExecuteReader();
-                while (iDataReader.Read()) list.Add(ConvertDataRowToObject(iDataReader));
-                // The reader is closed inside the try after the loop, before CloseConnection runs
-                // in finally.
-                iDataReader.Close();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
+            FillList(cmd, sqlTran, list);
             return list;
         }
 
@@ -260,16 +262,7 @@
             cmd.CommandType = CommandType.Text;
             MaintenanceDalCommon.AddParameter(cmd, "@GCompanyID", GCompanyID, false);
             MaintenanceDalCommon.AddParameter(cmd, "@GMaintenanceRepairOrderItemID", GMaintenanceRepairOrderItemID, false);
-            try
-            {
-                IDataReader iDataReader = cmd.ExecuteReader();
-                while (iDataReader.Read()) list.Add(ConvertDataRowToObject(iDataReader));
-                iDataReader.Close();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
+            FillList(cmd, sqlTran, list);
             return list;
         }
 
@@ -285,16 +278,7 @@
             cmd.CommandType = CommandType.Text;
             MaintenanceDalCommon.AddParameter(cmd, "@GCompanyID", GCompanyID, false);
             MaintenanceDalCommon.AddParameter(cmd, "@GMaintenanceRepairAttemptID", GMaintenanceRepairAttemptID, false);
-            try
-            {
-                IDataReader iDataReader = cmd.ExecuteReader();
-                while (iDataReader.Read()) list.Add(ConvertDataRowToObject(iDataReader));
-                iDataReader.Close();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
+            FillList(cmd, sqlTran, list);
             return list;
         }
     }
